Exported column names do not always follow the configuration an administrator sees. A custom name typed in Advanced mode keeps naming the column after the entry is switched back to Simple, although the editor no longer shows that name. Also, a Dynamic value entry with no text still produces a numbered column that has nothing to put in its cells.

In Simple mode the column should carry its derived name, and the stored custom name should be kept. A blank Dynamic value without an effective custom name should produce no column. The editor's help for both fields should explain this.

The method that decides a column's header is Name, and today it makes one check before it falls back to TryGetName: whether CustomName is something other than whitespace. It never looks at Mode. The editor does look at Mode, because the ShowWhen expression on CustomName reveals the field only while the Mode entry equals 'Advanced'. So the editor and the export code disagree about when a custom name applies, and the export code is the more permissive of the two.

The disagreement matters as soon as somebody changes their mind. An administrator picks Advanced, types a name, and later returns the entry to Simple. Nothing in this class clears CustomName when Mode changes, so the stored text probably stays in the configuration, hidden from view. The export then keeps using a header that the administrator cannot find on screen, and the only remedy is to switch to Advanced again, empty the field and switch back. The help text on DynamicValue already tells people that a custom name is set by changing the Mode to Advanced, so the expected meaning of Simple is clear.

The second problem is in GetName. Its DynamicValue case returns the word DynamicValue and the index without checking whether the entry has a template at all. The comment on TryGetName says that column builders treat a null name as no column, and a StatusField or Property entry with nothing selected already ends in null. A dynamic entry with nothing typed is the same kind of unfinished entry, yet it claims a numbered column and has no template from which to fill it.

I treat both as one fault: the name is taken from settings that are not in effect or not filled in. For the first half I want a small private method that answers whether CustomName decides the name. It returns false in Simple mode and otherwise applies the same whitespace test as today. Name then reads as a single decision, and the reason for checking the mode has a place to be written down.

Clearing CustomName when Mode is set to Simple is another option, and I reject it. Mode and CustomName are plain auto-properties filled from stored configuration, so a setter with a side effect would depend on the order in which the two values arrive. It would also destroy text that the administrator may want back on returning to Advanced. Ignoring the name while it is out of effect gives the right header and loses nothing.

I compare against ConfigurationMode.Simple, not against the advanced value, because Simple is the member this class already uses as the editor default. One thing still has to be checked: the attribute's DefaultValue may only inform the editor, so an entry stored without a Mode gets whatever the enum's zero value is. If that is Simple, as I expect, such entries behave as the editor shows them. If it is not, they would keep today's behaviour, which is no worse than now but would leave that case open.

For the second half, the check belongs in the DynamicValue case of GetName and not in Name. Name, TryGetName and direct calls to GetName then all agree, and an effective custom name still wins because Name returns before GetName is reached. I use IsNullOrWhiteSpace, the same test that CustomName gets, since a template made only of spaces would give a column that looks empty. Returning null is better than throwing here, because a blank template is an unfinished entry and not an invalid Type, and the neighbouring null case shows that exceptions are kept for the latter.

Take an entry of type DynamicValue at index 3, with some template text, CustomName set to "Owner" and Mode set to Simple. Under the present code the whitespace test passes and Name returns "Owner". With the mode taken into account, the private method returns false, Name goes through TryGetName, and the result is "DynamicValue 3". If Mode is Advanced, the same entry gives "Owner" both before and after.

Now take a DynamicValue entry at index 2 whose DynamicValue is an empty string and whose CustomName is null. Today GetName returns "DynamicValue 2". Afterwards it returns null, and so do TryGetName and Name. If that entry is in Advanced mode and carries the name "Notes", Name returns "Notes" as it does now. I leave that alone on purpose, because somebody who names a column explicitly may want it in the layout even while it is blank.

These changes are visible in existing exports. A configuration with a leftover name in Simple mode gets a different header on its next run, and one with a blank dynamic entry loses a column, so anything that reads those files by header or position may notice. That is the requested outcome, but it is why the help texts need to say so. The DynamicValue help keeps its current wording and gains a sentence about empty values, and CustomName gets help explaining that it applies in Advanced mode only and is kept otherwise.

Names and signatures stay as they are, and so do the stored keys and their order. Both classes named PropertyForExport derive from this one, so they pick up the behaviour without being touched, unless one of them redeclares Mode or CustomName, which is worth a quick check. The index is still supplied by the caller, so the number given to any remaining dynamic column follows from that argument exactly as before. Several comments also need correcting, because they describe CustomName as winning whenever it is not blank, or give the numbered example without mentioning the template.

Tests should pin down the combinations and not only the two failures. For Name, I would cover Simple and Advanced, each with a filled and a whitespace-only CustomName, and assert that CustomName itself is unchanged after the call in Simple mode. For GetName, I would cover a DynamicValue that is null, empty, only spaces and real text, expecting null for the first three and the numbered name for the last. One more case, a blank template with an effective custom name, protects the decision to let the explicit name win. None of these needs a live vault, since the DynamicValue case does not use the vault argument.

@@ -2,10 +2,13 @@
  * Describes one exported column taken from configuration, where Type chooses whether a status
  * field, a vault property or a placeholder template supplies both the header name and the cell
  * text. The ShowWhen expressions make the editor show only the field that matches the chosen Type,
- * and CustomName only in Advanced mode. Name prefers a non-blank CustomName and otherwise asks
- * GetName through TryGetName. TryGetValue and GetValue read one object's cell text in the same
- * three ways. The try methods turn every exception into null, so callers see a missing name or
- * value rather than a failure.
+ * and CustomName only in Advanced mode. Name follows the same rule: it prefers a non-blank
+ * CustomName unless Mode is Simple, and otherwise asks GetName through TryGetName. A CustomName
+ * left over from Advanced mode is kept in the configuration but does not name the column.
+ * GetName gives null for an entry whose own source is not filled in, whichever Type it has, so
+ * that entry makes no column unless a CustomName is in effect. TryGetValue and GetValue read one
+ * object's cell text in the same three ways. The try methods turn every exception into null, so
+ * callers see a missing name or value rather than a failure.
  */
 using System;
 using MFiles.VAF.Common;
@@ -23,6 +26,8 @@
 {
 	/// <summary>
 	/// Simple is the default, and switching to Advanced reveals CustomName in the editor.
+	/// Switching back to Simple hides CustomName again and also takes it out of effect, so the
+	/// column returns to its derived name.
 	/// </summary>
 	[DataMember( Order = 0, Name = "Mode" )]
 	[JsonConfEditor( DefaultValue = ConfigurationMode.Simple, IsRequired = false )]
@@ -48,7 +53,9 @@
 
 	[DataMember( Order = 4, Name = "DynamicValue" )]
 	[JsonConfEditor( Label = "Dynamic value", IsRequired = false, TypeEditor = "placeholderText", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'PropertyForExportType' && .value == 'DynamicValue' } }",
-		HelpText = "If a Custom name is not set for the dynamic value, it will be automatically incremented as 'DynamicValue' followed by a number (DynamicValue 1, DynamicValue 2, etc.). \nYou can set a Custom name by changing the Mode to Advanced." )]
+		HelpText = "If a Custom name is not set for the dynamic value, it will be automatically incremented as 'DynamicValue' followed by a number (DynamicValue 1, DynamicValue 2, etc.). " +
+			"\nYou can set a Custom name by changing the Mode to Advanced. " +
+			"\nAn empty dynamic value without a Custom name is left out of the export." )]
 
 	public string DynamicValue { get; set; }
 
@@ -58,16 +65,33 @@
 	public bool IsTitle { get; set; }
 	
 	[DataMember( Order = 6, Name = "CustomName" )]
-	[JsonConfEditor( IsRequired = false, Label = "Custom name", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Mode' && .value == 'Advanced' } }" )]
+	[JsonConfEditor( IsRequired = false, Label = "Custom name", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Mode' && .value == 'Advanced' } }",
+		HelpText = "Replaces the automatic column name while the Mode is Advanced. " +
+			"\nIf the Mode is changed back to Simple, the Custom name is kept but not used." )]
 	public string CustomName { get; set; }
 	
 	/// <summary>
-	/// A CustomName that is only whitespace falls through to the derived name, so it never becomes
-	/// a column name.
+	/// Tells whether CustomName decides the column name. Nothing clears the stored text when Mode
+	/// changes, so the text alone does not show whether the name is still meant to apply.
+	/// </summary>
+	private bool IsCustomNameInEffect()
+	{
+		// The editor hides CustomName in Simple mode, so a name left over from Advanced mode must
+		// not reach the export unseen.
+		if ( Mode == ConfigurationMode.Simple )
+			return false;
+
+		return !string.IsNullOrWhiteSpace( CustomName );
+	}
+
+	/// <summary>
+	/// Returns CustomName while it is in effect. In Simple mode, or when CustomName is only
+	/// whitespace, the derived name is used instead. The result is null when there is no derived
+	/// name either.
 	/// </summary>
 	public string Name(Vault vault, int index)
 	{
-		if ( !string.IsNullOrWhiteSpace(CustomName) )
+		if ( IsCustomNameInEffect() )
 			return CustomName;
 		
 		return TryGetName( vault, index );
@@ -92,8 +116,11 @@
 
 
 	/// <summary>
-	/// Example: a DynamicValue entry at index 3 gives "DynamicValue 3", while a Property entry
-	/// returns the vault's display name for the property definition with that ID.
+	/// Example: a DynamicValue entry with a template gives "DynamicValue 3" at index 3, while a
+	/// Property entry returns the vault's display name for the property definition with that ID.
+	/// An entry whose own source is not filled in gives null: an unset StatusField, a Property
+	/// without a resolved ID, or a blank DynamicValue. CustomName plays no part here, only in
+	/// Name.
 	/// </summary>
 	public string GetName(Vault vault, int index)
 	{
@@ -119,6 +146,11 @@
 				return propertyDef.Name;
 
 			case PropertyForExportType.DynamicValue:
+				// Without a template there is nothing to fill the cells from, so a blank entry gives
+				// no name instead of a numbered column that stays empty.
+				if ( string.IsNullOrWhiteSpace( DynamicValue ) )
+					return null;
+
 				return $"DynamicValue {index.ToString()}";
 
 			// Only direct GetName callers see this exception; TryGetName and TryGetValue reduce it
